When a submit on the turning-stair panel fails, the user only learns about the first bad size field. The check stops there, and nothing on screen shows which field is wrong. Someone who left two fields empty has to submit, fix one, submit again, and then find the next one. Each submit should look at all five size fields and visibly mark every one that is empty or out of range. It should still show a single notice, as it does today. A field should lose its mark once it is edited, when the fields are reset, or when the panel hides them.

Today `FiltredTurnantaByValuesStairModels` gates the filter on a chain of five `CheckInputValidity` calls joined with `&&`. The order is `lenght`, `width`, `heigthFloorCeiling`, `lenghtCavity`, `widthCavity`. The comment above the chain already states the consequence: evaluation stops at the first field that fails, so only that field's notice appears and the later fields are never examined. Nothing else marks a field. The user sees one generic notice, either the enter-specifications one or the zero/number one. It does not say which of the five fields caused it, and it says nothing about any others that are also wrong.

The fix I want keeps the notice behaviour the user already knows and adds per-field feedback. Every size field is classified on every submit. Each failing field gets a visible tint. Exactly one notice still appears, chosen by the first failing field in the existing order, so the message shown for any given input does not change.

To classify a field without showing a notice, I split the rule out of `CheckInputValidity` into a private method that returns a small enum: no problem, empty, or not a valid number. The rule itself stays exact. Empty text is its own case. Otherwise the value must pass `double.TryParse` and fall in (0, 9999]. The current condition tests `doubleContent == 0` and also `doubleContent <= 0`. The first test is subsumed by the second, so I drop it without changing any outcome. `CheckInputValidity` stays public with the same signature and switches on the classification. It raises `EnterSpecificationsNotificationUser` for empty text and `ZeroNotificationUser` for a bad number, just as now. The worked cases in its comment ("0", "-5", "10000", "abc" give the zero notice; "9999" passes) still hold, so that comment stays.

The submit path then calls a new validation pass instead of the `&&` chain. The pass walks the five fields in the same order. It clears the mark on each valid field and tints each invalid one. For the first invalid field only, it calls `CheckInputValidity` so the notice appears. That call classifies the field a second time, which costs nothing and avoids a second copy of the notice logic. The pass returns true only when all five are valid, and the success and failure branches that follow are unchanged. On failure the else branch still clears `isReadyToGo` and sets `CurentView` to `SpecificationView`.

Here is an example. Take `lenght` = "120", `width` empty, `heigthFloorCeiling` = "280", `lenghtCavity` = "abc", `widthCavity` = "90". Today the chain passes `lenght`, fails on `width` with the enter-specifications notice, and never reads `lenghtCavity`. With the new pass the same single enter-specifications notice appears, because `width` is still the first failure. Both `width` and `lenghtCavity` are tinted. A second example is `lenght` = "0" with everything else valid. Both today and afterwards the zero notice appears, and afterwards `lenght` alone is tinted.

I considered letting `CheckInputValidity` do the tinting itself and simply removing the short-circuit. That would raise one notice per failing field, stacking up to five messages in one submit. It would also make a public method, which other code may call, start changing colours. Keeping classification, notice and marking separate avoids both problems.

For the tint I use the `image` that `InputField` exposes as a `Selectable`. Its `color` is what the user sees as the field background. Before the first tint I record the field's own colour in a dictionary keyed by field, and clearing restores exactly that value and drops the entry. That way an inspector-chosen background survives any number of failed submits. Tinting an already-tinted field does not overwrite the stored colour, because I only store it when no entry exists yet. The tint colour is a public `invalidFieldColor` with a soft red default, so the scene can adjust it without code. If a field has no target graphic, `image` is null. Marking and clearing then do nothing for that field rather than throwing.

The five fields are listed once in a private property that returns them in check order. The validation pass, the clear-all helper and the listener setup all read from it, so the order that picks the notice and the set of tinted fields cannot drift apart. `heigthFloorFloor` is declared on the class but takes no part in showing, hiding, resetting, localizing or the `FilterClassic` call. It therefore stays out of this list too.

Clearing happens in three places. First, in `Start` I register an `onValueChanged` listener on each size field that clears that field's own mark, so the tint goes away as soon as the user types. A fixed field still counts as checked only on the next submit, where it is re-tinted if still wrong. The listener captures a per-iteration local to make the closure over the loop variable unambiguous. Second, `ResetInputFieldsModerClasicTurnanta` clears all marks explicitly. Setting `text` to empty does not fire `onValueChanged` on a field that was already empty, so an empty tinted field would otherwise stay tinted after a reset. Third, `DezactivateInputField` clears all marks. `ShowModernClasicTurnantaView` goes through it when the panel opens, and it hides the fields anyway, so stale marks never greet the user when the fields come back. Text is not cleared there, so a still-invalid value appears untinted until the next submit. I accept that.

The `Dictionary` type needs `System.Collections.Generic`, which the file does not import yet, so that import joins the existing `using` lines. Everything else relies on `UnityEngine` and `UnityEngine.UI`, which are already imported: `Color`, `Image.color` and `InputField.onValueChanged`.

The comment above the submit check currently explains the short-circuit and its example. It becomes false, so I rewrite it to say that every field is checked, invalid ones are tinted, and only the first invalid one raises a notice. It carries an example that matches the new behaviour.

Callers are unaffected in what they call and get. Other code probably reaches this class only through `ShowModernClasicTurnantaView`, `ActivateInputField`, `DezactivateInputField`, `FiltredTurnantaByValuesStairModels` and `ActivateLeftOrRightArrowStairTurn`, and reads `higlightedImageLeftRight`, `left_rightStairs`, `turnantaLeft` and the component's own `Image`. None of those signatures or fields change. The turn-button sprites and the stair picture on the controller's own `Image` are untouched, because the tint goes on the input fields' images, not on the panel.

A test should pin down several cases. With two invalid fields, both field images end up at `invalidFieldColor` and exactly one notice is raised, chosen by the earlier field in check order. Changing the text of one tinted field restores its original colour while the other stays tinted. A reset or a deactivate restores every field, including one that was already empty. A fully valid submit leaves every field at its original colour. A test should also confirm that `CheckInputValidity` on a single field still gives the same true or false and the same notice for "", "0", "-5", "10000", "abc" and "9999".

@@ -7,6 +7,7 @@
  * at least one match moves the title scene to the stair-models view and deactivates the
  * specification view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +39,17 @@
     public Button turnantaRight;
     public Button nextButton;
     public Button infoButton;
+    /// <summary>
+    /// Tint applied to a size field that failed the last submit. The field's own colour comes
+    /// back once it is edited, reset, or the fields are hidden.
+    /// </summary>
+    public Color invalidFieldColor = new Color(1f, 0.6f, 0.6f);
+    // Colour each tinted field had before it was marked, so clearing restores it exactly.
+    private readonly Dictionary<InputField, Color> defaultFieldColors = new Dictionary<InputField, Color>();
+    // The five size fields in the order FilterClassic receives them, which is also the order
+    // that decides which field's notice is shown.
+    private InputField[] SizeFieldsInCheckOrder =>
+        new[] { lenght, width, heigthFloorCeiling, lenghtCavity, widthCavity };
     #region INSTANCES
     public Enums.FamilyType familySelected;
     static ClasicTurnanta_Controller clasicTurnantaController;
@@ -65,6 +77,14 @@
         // ActivateInputField has shown it again.
         infoButton.onClick.AddListener(() =>
             GUIManagerViewController.SpecsViewController.OpenTutorial());
+
+        // Editing a tinted field clears its mark right away; it is checked again on the next
+        // submit.
+        foreach (InputField field in SizeFieldsInCheckOrder)
+        {
+            InputField current = field;
+            current.onValueChanged.AddListener(_ => ClearInvalidMark(current));
+        }
     }
     public void ShowModernClasicTurnantaView()
     {
@@ -119,6 +139,8 @@
         turnantaLeft.interactable = false;
         turnantaRight.interactable = false;
         infoButton.gameObject.SetActive(false);
+        // Hidden fields drop their marks so none are stale when the fields are shown again.
+        ClearAllInvalidMarks();
     }
 
     public void ResetInputFieldsModerClasicTurnanta()
@@ -128,6 +150,8 @@
         heigthFloorCeiling.text = string.Empty;
         lenght.text = string.Empty;
         width.text = string.Empty;
+        // Setting an already empty text raises no onValueChanged, so marks are cleared here.
+        ClearAllInvalidMarks();
     }
 
     public void FiltredTurnantaByValuesStairModels()
@@ -138,14 +162,11 @@
             (Enums.FamilyType)GUIManagerViewController.FamilyModelViewController.FamilyIndexSelected;
         
 
-        // The && chain stops at the first invalid field, so one notice shows per attempt. For
-        // example, a valid length with empty width shows only the enter-specifications notice, and
-        // the three later fields are not checked.
-        if (CheckInputValidity(lenght) &&
-            CheckInputValidity(width) &&
-            CheckInputValidity(heigthFloorCeiling) &&
-            CheckInputValidity(lenghtCavity) &&
-            CheckInputValidity(widthCavity))
+        // Every size field is checked on each attempt and each invalid one is tinted. Only the
+        // first invalid field in check order raises a notice, so one notice still shows per
+        // attempt. For example, a valid length with empty width and "abc" as cavity length shows
+        // the enter-specifications notice and tints both width and cavity length.
+        if (ValidateAndMarkSizeFields())
             {
 
                 var classicWithRailing = ClasicController.InstanceClassicController.classicWithRailing;
@@ -199,21 +220,94 @@
     /// </summary>
     public bool CheckInputValidity(InputField input)
     {
-        double doubleContent;
-
         // Worked cases: empty text gives the enter-specifications notice; "0", "-5", "10000" or
         // "abc" give ZeroNotificationUser; "9999" passes.
+        switch (GetFieldProblem(input))
+        {
+            case FieldProblem.Empty:
+                NotificationCenter.Instance.EnterSpecificationsNotificationUser();
+                return false;
+            case FieldProblem.NotValidNumber:
+                NotificationCenter.Instance.ZeroNotificationUser();
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    private enum FieldProblem { None, Empty, NotValidNumber }
+
+    /// <summary>
+    /// Same rule as CheckInputValidity, without showing any notice.
+    /// </summary>
+    private FieldProblem GetFieldProblem(InputField input)
+    {
+        double doubleContent;
+
         if (input.text == string.Empty)
         {
-            NotificationCenter.Instance.EnterSpecificationsNotificationUser();
-            return false;
-        }
-        if (!double.TryParse(input.text, out doubleContent) || doubleContent == 0 || doubleContent <= 0 || doubleContent > 9999)
-        {
-            NotificationCenter.Instance.ZeroNotificationUser();
-            return false;
-        }
-        return true;
+            return FieldProblem.Empty;
+        }
+        if (!double.TryParse(input.text, out doubleContent) || doubleContent <= 0 || doubleContent > 9999)
+        {
+            return FieldProblem.NotValidNumber;
+        }
+        return FieldProblem.None;
+    }
+
+    /// <summary>
+    /// Checks all five size fields, tints each invalid one and clears the others. The first
+    /// invalid field in check order shows its notice; returns true only when all are valid.
+    /// </summary>
+    private bool ValidateAndMarkSizeFields()
+    {
+        bool allValid = true;
+        foreach (InputField field in SizeFieldsInCheckOrder)
+        {
+            if (GetFieldProblem(field) == FieldProblem.None)
+            {
+                ClearInvalidMark(field);
+                continue;
+            }
+            if (allValid)
+            {
+                CheckInputValidity(field);
+            }
+            allValid = false;
+            MarkInvalid(field);
+        }
+        return allValid;
+    }
+
+    private void MarkInvalid(InputField field)
+    {
+        if (field.image == null)
+        {
+            return;
+        }
+        if (!defaultFieldColors.ContainsKey(field))
+        {
+            defaultFieldColors[field] = field.image.color;
+        }
+        field.image.color = invalidFieldColor;
+    }
+
+    private void ClearInvalidMark(InputField field)
+    {
+        Color defaultColor;
+        if (field.image != null && defaultFieldColors.TryGetValue(field, out defaultColor))
+        {
+            field.image.color = defaultColor;
+            defaultFieldColors.Remove(field);
+        }
+    }
+
+    private void ClearAllInvalidMarks()
+    {
+        foreach (InputField field in SizeFieldsInCheckOrder)
+        {
+            ClearInvalidMark(field);
+        }
     }
 
     private void ChangeLanguageModernClasicTurnView()
